A workflow should be able to hide menu buttons while it runs. Today a button in the menu bitmap list is marked as "none" only when its binding entry already carries that marker. A workflow that wants to withdraw a button for one stage and bring it back later has no means to do so. Let a workflow, or one of its panel tasks, hide and show menu buttons by button type, singly or as a group, restore them all, and ask whether one is shown. This must cover toolbar and soft-key entries alike. A hidden button must keep its place, image and name in the list, and nothing changes for workflows that hide nothing.

The list of menu button bitmaps is built from two sets of bindings, the auto-bound entries and the soft-key entries. For each entry the code takes the control's image, a name made from the entry, and a button type. The type is normally control.ButtonType, with one exception: if the entry has more than one value and the second is UIBitmapButton.None, the item is reported as None.

That exception is the only way a button can be reported as absent, and it depends wholly on what the binding entry carries. Nothing in the two loops asks the workflow whether it wants the button right now. A subclass that needs a button in one stage and not in the next would have to alter the binding entry itself, which is a private field and a poor place for a passing wish.

The concept I need already exists in the output, though. None is the established marker for an item that has an image and a name but no active button type. So I do not have to invent a new kind of result. I only have to let the workflow produce the same marker at run time.

The obvious alternative is to leave hidden entries out of the list. I decide against it. The list is built in binding order, and whoever reads it probably lines items up with positions on the bar. Dropping one would shift all that follow. Reporting None keeps the count, the order, the image and the name, exactly as an entry with a None second value does today.

The next choice is how a workflow names the button. It could pass the control, but the controls live inside the binding entries and a subclass would first have to find the right one. It could pass the name, but that is display text and a weak key. The button type is what the list itself reports, and it is stable, so ShowMenuButton takes a UIBitmapButton and a bool, in the same shape as the existing methods that take bShow.

The hidden types go into a List<UIBitmapButton> named hiddenMenuButtons. Only a handful of types will ever be in it, so a linear Contains is fine and needs nothing beyond the collections already imported. ShowMenuButton adds a type only if it is not there yet. That matters because Remove takes out a single occurrence: hiding twice and showing once must leave the button shown, and without the check it would stay hidden.

Take three entries as an example. The auto-bound entry A has the single value [x] and a control of type T. The auto-bound entry B has [x, None] and a control of type U. The soft-key entry C has [y] and a control of type T. The present loops report T, None, T, and there is no call a workflow can make to get anything else from those same bindings.

With the new lines and nothing hidden, the result is again T, None, T, because the list of hidden types is empty and IsMenuButtonShown answers true for everything. After ShowMenuButton(T, false) the result is None, None, None, still three items with their own images and names. After ShowMenuButton(T, true) it is back to T, None, T.

The example shows two rules worth stating in the comments. First, hiding works by type and reaches both sets, so A and C go together; a button offered both on a toolbar and on a soft key is one function, and hiding half of it would be odd. Second, ShowMenuButton(U, true) does not bring B back. The None in its binding is a separate decision, and showing a type only withdraws an earlier request to hide it.

The two loops are the same apart from the set they walk. Adding the new condition to both would mean keeping two copies of a rule that is now longer, and a later change could easily reach only one. I therefore move the body into one private helper, AddMenuButtonBitmaps, which takes the target list and the entries. It is called first for the auto-bound set and then for the soft keys, so the order holds, and the Count > 1 test still stands before the read of Values[1].

A stage change seldom concerns exactly one button, so ShowMenuButtons takes a sequence and applies the same call to each. ShowAllMenuButtons clears the list, which spares a workflow from remembering what it hid. All of these are protected internal, since panel tasks already reach the workflow through its internal button methods and fetch this very bitmap list from it, so they have as much reason to hide a button as a subclass has.

There are limits I want to be plain about. The new methods record a choice, and the choice shows up the next time the bitmap list is built. They do not touch the dialog or the bound controls, so a display that has already read the list probably needs to read it again, and whether a hidden button's key still reacts has to be checked where the key events are handled. Hidden types also stay hidden until shown again; nothing here resets them between runs.

Some edge cases come out harmlessly. Hiding UIBitmapButton.None changes no output, because a control of that type is reported as None either way. Showing a type that was never hidden is a Remove that finds nothing. The list is created by a field initializer, so it exists before any constructor body runs, and a subclass hook called early can use it safely.

A test should pin down the example above: the same three items with nothing hidden, None for both entries of the hidden type, and the original types after showing again. It should also check that count, order, images and names do not move, that hiding twice followed by showing once restores the button, that an entry bound with None stays None after ShowAllMenuButtons, and that IsMenuButtonShown agrees with the list for a type whose binding carries no None.

@@ -4,8 +4,9 @@
  * stage schedulers. The constructor hands the args to a status scheduler and a primary scheduler,
  * then lets a subclass attach an initial command to the first and a final command to the second.
  * The protected Show and Move methods only record flags. Their internal counterparts act on the
- * dialog directly, and only once isUsingOwnerHandle is set. Virtual hooks return neutral defaults
- * (true, false, null, empty or nothing) so a subclass overrides only what it needs.
+ * dialog directly, and only once isUsingOwnerHandle is set. Menu buttons can be hidden by button
+ * type; a hidden one stays in the reported bitmap list, marked None. Virtual hooks return neutral
+ * defaults (true, false, null, empty or nothing) so a subclass overrides only what it needs.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         /// auto-bound entries.
         /// </summary>
         private EntryItemList<IGCBitmapButtonControl> bindingEntries_SKeys;
+        /// <summary>
+        /// Button types hidden through ShowMenuButton, each held at most once. Starts empty, so
+        /// nothing is hidden until the workflow asks for it.
+        /// </summary>
+        private List<UIBitmapButton> hiddenMenuButtons = new List<UIBitmapButton>();
 
         private bool shouldClearCurrentStatusBar = false;
 
@@ -211,9 +217,11 @@
 
         /// <summary>
         /// Builds a list of image, name and button type for each bound control, auto-bound entries
-        /// first and then soft-key entries. An entry whose second value is UIBitmapButton.None is
-        /// reported as None even if its control has another ButtonType. For example, an entry with
-        /// values [x, None] yields None, while an entry with one value yields control.ButtonType.
+        /// first and then soft-key entries. An entry is reported as None when its second value is
+        /// UIBitmapButton.None, or when the ButtonType of its control is hidden through
+        /// ShowMenuButton. Such an entry keeps its place, image and name in the list. For example,
+        /// an entry with values [x, None] always yields None, while an entry with one value yields
+        /// control.ButtonType unless that type is hidden.
         /// </summary>
         internal EntryItemList<NLSmartBitmap> GetUIMenuButtonBitmapsImplementation()
         {
@@ -222,38 +230,39 @@
 
             EntryItemList<NLSmartBitmap> returnValue = new EntryItemList<NLSmartBitmap>(1);
 
-            for (int i = 0; i < this.bindingEntries_Auto.Count; i++)
+            AddMenuButtonBitmaps(returnValue, this.bindingEntries_Auto);
+
+            if (this.bindingEntries_SKeys != null)
             {
-                EntryItem<IGCBitmapButtonControl> entry = this.bindingEntries_Auto.GetByIndex(i);
+                AddMenuButtonBitmaps(returnValue, this.bindingEntries_SKeys);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Appends one item per entry to target, in binding order. The same rule serves the
+        /// auto-bound and the soft-key entries, so hiding a button type affects both.
+        /// </summary>
+        private void AddMenuButtonBitmaps(
+            EntryItemList<NLSmartBitmap> target,
+            EntryItemList<IGCBitmapButtonControl> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                EntryItem<IGCBitmapButtonControl> entry = entries.GetByIndex(i);
                 IGCBitmapButtonControl control = entry.Key;
                 NLSmartString name = entry.ToSmartString();
 
-                // The Count > 1 test guards the Values[1] access; entries with a single value fall
-                // to the else branch.
-                if (entry.Values.Count > 1 &&
-                    ((UIBitmapButton)entry.Values[1]) == UIBitmapButton.None)
-                    returnValue.Add(control.Image, name, UIBitmapButton.None);
+                // The Count > 1 test guards the Values[1] access; entries with a single value are
+                // never None by binding.
+                bool isNoneByBinding = entry.Values.Count > 1 &&
+                    ((UIBitmapButton)entry.Values[1]) == UIBitmapButton.None;
+
+                if (isNoneByBinding || !IsMenuButtonShown(control.ButtonType))
+                    target.Add(control.Image, name, UIBitmapButton.None);
                 else
-                    returnValue.Add(control.Image, name, control.ButtonType);
+                    target.Add(control.Image, name, control.ButtonType);
             }
-
-            if (this.bindingEntries_SKeys != null)
-            {
-                for (int i = 0; i < this.bindingEntries_SKeys.Count; i++)
-                {
-                    EntryItem<IGCBitmapButtonControl> entry = this.bindingEntries_SKeys.GetByIndex(i);
-                    IGCBitmapButtonControl control = entry.Key;
-                    NLSmartString name = entry.ToSmartString();
-
-                    // Same rule as the auto-bound loop, applied to soft-key entries.
-                    if (entry.Values.Count > 1 &&
-                        ((UIBitmapButton)entry.Values[1]) == UIBitmapButton.None)
-                        returnValue.Add(control.Image, name, UIBitmapButton.None);
-                    else
-                        returnValue.Add(control.Image, name, control.ButtonType);
-                }
-            }
-            return returnValue;
         }
 
         internal IDictionary<Type, IGCBitmapButtonControl> ManualBindedControls
@@ -397,6 +406,46 @@
         }
 
         /// <summary>
+        /// Hides or shows every menu button of the given type, on toolbars and soft keys alike.
+        /// Only records the wish; it takes effect the next time the menu bitmaps are built. Showing
+        /// a type does not revive an entry whose binding itself says UIBitmapButton.None.
+        /// </summary>
+        protected internal void ShowMenuButton(UIBitmapButton button, bool bShow)
+        {
+            // Each type is held once, so a single show undoes any number of hides.
+            if (bShow)
+                hiddenMenuButtons.Remove(button);
+            else if (!hiddenMenuButtons.Contains(button))
+                hiddenMenuButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Applies ShowMenuButton to each of the given types; other types keep their state.
+        /// </summary>
+        protected internal void ShowMenuButtons(IEnumerable<UIBitmapButton> buttons, bool bShow)
+        {
+            foreach (UIBitmapButton button in buttons)
+                ShowMenuButton(button, bShow);
+        }
+
+        /// <summary>
+        /// Forgets every hidden type, so the menu buttons are reported as their bindings say.
+        /// </summary>
+        protected internal void ShowAllMenuButtons()
+        {
+            hiddenMenuButtons.Clear();
+        }
+
+        /// <summary>
+        /// False only while the type is hidden through ShowMenuButton; the bindings are not
+        /// consulted.
+        /// </summary>
+        protected internal bool IsMenuButtonShown(UIBitmapButton button)
+        {
+            return !hiddenMenuButtons.Contains(button);
+        }
+
+        /// <summary>
         /// Write-only; silently ignored while no dialog exists, and the dialog must implement
         /// IGCForm.
         /// </summary>
